When a play session ends, analytics only learns the last scene, the player's level and the session number. Nothing says what the player did in that session, so questions such as which mini-games get abandoned mean stitching single reports back together. At session end, after the existing game-over report, we want extra reports. One per mini-game played should give starts, completions, coins earned and best score. One for the whole session should give mini-game totals, quests completed and skipped, and characters unlocked. Counting then starts afresh. Existing reports must stay as they are.

The end of a session is the natural moment to say what a session amounted to, and right now it says very little. The comment on GameSessionEnded describes it exactly: the caller hands over the scene name, the level and session number are read on the spot, and everything leaves through the GameOver call. Nothing in that report tells a player who finished five mini-games from one who opened the game and closed it again.

The cause sits in the header comment, which says the class keeps no state of its own between calls. MiniGameBegan sends its LevelStart, MiniGameCompleted sends its completion and its coin gain, QuestCompleted sends its event, and each then forgets. By the time GameSessionEnded runs there is nothing left to summarise, so any per-session figure has to be rebuilt afterwards by joining single reports on the session number.

That makes abandonment awkward to see in particular. A mini-game that is started and never completed produces a LevelStart with no matching completion, and the absence of a report is hard to query. A pair of counters for starts and completions, sent together, turns that absence into a plain difference between two numbers.

So the class needs a small memory: a tally that the existing methods feed and that GameSessionEnded empties. I keep it here rather than asking callers to count. The game controller already reports both ends of a mini-game through this class, and the session code already reports the end, so every fact I need arrives here today. No signature has to change and no caller has to learn anything new.

Mini-games get their own record, keyed by name, holding starts, completions, the coin sum and the best score. The comment above LevelStart already requires the same string for start and completion, so the name is a sound key. Quests and characters only need plain counters. The session-wide mini-game totals are summed from the per-game records when the summary is built, which means there is no second set of counters that could drift away from the first.

I considered adding the new figures to the game-over details instead. That would alter a report that dashboards probably already read, and a varying number of mini-games does not fit a flat set of keys. Separate events leave the GameOver payload alone and give each mini-game a row of its own. They go through ReportEvent with fixed names, as the quest and character reports do.

Size matters a little too. The session report carries nine keys and the per-game report eight. The analytics service probably caps how many parameters one event may have, and that limit still has to be checked against whatever MKAnalytics may add by itself. This is also why I leave out extras such as gem totals.

Order at the end of the session is deliberate. GameOver goes first, exactly as now, so a problem while building the summary cannot cost us the report we already depend on. Then the tally is swapped for an empty one before any summary is sent. If a send throws halfway, the old figures are not carried into the next session and counted twice.

Take a session in which a mini-game called "CakeStack" begins three times and is completed twice, with coin scores of 40 and 25, and one quest is skipped. Under the present lines the session end produces the GameOver report and nothing more. With the tally, it is followed by a mini-game report with times_started 3, times_completed 2, coins_earned 65 and best_coin_score 40. After that comes a session report with minigames_started 3, minigames_completed 2, minigame_coins 65, quests_skipped 1, and zero for completed quests and unlocked characters.

An idle session is the other end of the range. No mini-game record exists, so no per-game report goes out, but the session report is still sent with every count at zero. I want that on purpose: a session in which nothing happened is a finding, and leaving it out would make it look like a lost report.

A mini-game can straddle the boundary, beginning before the session end and completing after it. The first session then shows a start without a completion, and the next shows a completion without a start. The lookup creates a record on either call, so the late completion does not fail, and the next summary simply has more completions than starts. Carrying the open start over would need a notion of a running game that this class does not have, and each session would then claim something that did not happen in it.

The best score needs one bit of care. Starting from zero and comparing would be wrong if a score could ever be negative, so the first completion always sets it and later ones have to beat it. For a mini-game that was never completed it stays 0, and times_completed being 0 next to it shows that this is not a real score.

Counting happens after the corresponding report in each method, so the present reports keep their order and content, and a call that throws while reporting is not counted. The tally lives only in memory: if the process dies without GameSessionEnded being called, its figures are lost, just as the game-over report is today. The header comment's claim about having no state becomes false and has to be rewritten, and the comment on GameSessionEnded should mention the summary.

A test should pin down the "CakeStack" figures above, two mini-games giving two separate reports whose sums match the session totals, and the game-over report going out before either. It should also end a session twice in a row and expect the second summary to be all zeros with no per-game report, since that is what proves the tally is really emptied. One more case, a completion with no start, should give times_started 0 and times_completed 1 instead of an exception.

@@ -4,7 +4,9 @@
  * GameOver, LevelStart or LevelUp, or the generic ReportEvent with a fixed event name. Nearly
  * every payload carries app_info from AnalyticsUtils and the session number from sessionManager,
  * and most also read the level from PlayerLevelController. Those sources must therefore be ready
- * before any method runs. The class keeps no state of its own between calls.
+ * before any method runs. The only state kept between calls is a tally of the running session:
+ * mini-games, quests and unlocked characters are counted as they are reported, and
+ * GameSessionEnded sends the counts as summary reports and starts a new tally.
  */
 using System.Collections.Generic;
 using TorvaRa;
@@ -14,8 +16,59 @@
 public class CallarixAnalytics: MKAnalytics
 {
     /// <summary>
+    /// What the player did in one mini-game during a session.
+    /// </summary>
+    private class MiniGameTally
+    {
+        public int TimesStarted;
+        public int TimesCompleted;
+        public int CoinsEarned;
+        public int BestCoinScore;
+
+        public void RecordCompletion(int coinScore)
+        {
+            // The first completion always sets the best score; later ones have to beat it.
+            if(TimesCompleted == 0 || coinScore > BestCoinScore)
+            {
+                BestCoinScore = coinScore;
+            }
+
+            TimesCompleted++;
+            CoinsEarned += coinScore;
+        }
+    }
+
+    /// <summary>
+    /// Everything counted since the last session end was reported.
+    /// </summary>
+    private class SessionTally
+    {
+        public readonly Dictionary<string, MiniGameTally> MiniGames = new Dictionary<string, MiniGameTally>();
+        public int QuestsCompleted;
+        public int QuestsSkipped;
+        public int CharactersUnlocked;
+
+        // Creates the record on first use. That can be a completion, when the mini-game began
+        // before the previous session ended.
+        public MiniGameTally ForMiniGame(string minigameName)
+        {
+            MiniGameTally minigame;
+            if(!MiniGames.TryGetValue(minigameName, out minigame))
+            {
+                minigame = new MiniGameTally();
+                MiniGames.Add(minigameName, minigame);
+            }
+
+            return minigame;
+        }
+    }
+
+    private static SessionTally sessionTally = new SessionTally();
+
+    /// <summary>
     /// The caller supplies only the scene name; level and session number are read at the moment the
-    /// session ends and go out through the dedicated GameOver call.
+    /// session ends and go out through the dedicated GameOver call. The summary reports of the
+    /// session follow after it.
     /// </summary>
     public static void GameSessionEnded(string lastLoadedScene)
     {
@@ -28,6 +81,66 @@
 		};
 
         GameOver(gameOverDetails);
+        ReportSessionSummary();
+    }
+
+    /// <summary>
+    /// Sends one report per mini-game played, then one with the totals of the whole session. The
+    /// totals are sent even when nothing was counted, so idle sessions show up as zeros.
+    /// </summary>
+    private static void ReportSessionSummary()
+    {
+        // The tally is replaced before anything is sent, so a failing report cannot carry these
+        // counts over into the next session.
+        SessionTally finishedSession = sessionTally;
+        sessionTally = new SessionTally();
+
+        int minigamesStarted = 0;
+        int minigamesCompleted = 0;
+        int minigameCoins = 0;
+
+        foreach(KeyValuePair<string, MiniGameTally> entry in finishedSession.MiniGames)
+        {
+            minigamesStarted += entry.Value.TimesStarted;
+            minigamesCompleted += entry.Value.TimesCompleted;
+            minigameCoins += entry.Value.CoinsEarned;
+
+            ReportMiniGameSummary(entry.Key, entry.Value);
+        }
+
+        Dictionary<string, object> sessionSummaryDetails = new Dictionary<string, object>()
+        {
+            { "app_info", AnalyticsUtils.AppInfoJsonString },
+            {"minigames_started", minigamesStarted},
+            {"minigames_completed", minigamesCompleted},
+            {"minigame_coins", minigameCoins},
+            {"quests_completed", finishedSession.QuestsCompleted},
+            {"quests_skipped", finishedSession.QuestsSkipped},
+            {"characters_unlocked", finishedSession.CharactersUnlocked},
+            { "player_level",  PlayerLevelController.Instance.CurrentLevel},
+            {"session_number",  sessionManager.CurrentSessionNumber}
+        };
+
+        ReportEvent("session_summary", sessionSummaryDetails);
+    }
+
+    private static void ReportMiniGameSummary(string minigameName, MiniGameTally minigame)
+    {
+        // best_coin_score is 0 when the mini-game was never completed; times_completed tells that
+        // case apart from a real score of 0.
+        Dictionary<string, object> minigameSummaryDetails = new Dictionary<string, object>()
+        {
+            { "app_info", AnalyticsUtils.AppInfoJsonString },
+            {"minigame_name", minigameName},
+            {"times_started", minigame.TimesStarted},
+            {"times_completed", minigame.TimesCompleted},
+            {"coins_earned", minigame.CoinsEarned},
+            {"best_coin_score", minigame.BestCoinScore},
+            { "player_level",  PlayerLevelController.Instance.CurrentLevel},
+            {"session_number",  sessionManager.CurrentSessionNumber}
+        };
+
+        ReportEvent("minigame_session_summary", minigameSummaryDetails);
     }
 
     public static void MiniGameBegan(string minigameName)
@@ -42,6 +155,7 @@
         // The mini-game name is used as the level name, so MiniGameCompleted must be given the
         // same string for start and completion to match.
         LevelStart(minigameName, levelStartDetails);
+        sessionTally.ForMiniGame(minigameName).TimesStarted++;
     }
 
     public static void MiniGameCompleted(string minigameName, int coinScore)
@@ -59,6 +173,7 @@
         // coinScore with PlayerController.Instance.TotalCoins as the balance value.
         CurrencyAcquired("coins", AcquisitionType.Soft, AcquisitionSource.Earned, coinScore
             , PlayerController.Instance.TotalCoins);
+        sessionTally.ForMiniGame(minigameName).RecordCompletion(coinScore);
     }
 
     public static void OnLevelUp(int oldLevelIndex, int newLevelIndex)
@@ -105,6 +220,7 @@
         };
 
         ReportEvent("quest_completed", questCompleteDetails);
+        sessionTally.QuestsCompleted++;
     }
 
     public static void EventQuestCompleted()
@@ -148,6 +264,7 @@
 		};
 
 		ReportEvent("quest_skipped", questSkippedDetails);
+		sessionTally.QuestsSkipped++;
 	}
 
 	public static void QuestPaidDaily(System.TimeSpan timeLeft)
@@ -269,6 +386,7 @@
         };
 
         ReportEvent("unlock_character", unlockDetails);
+        sessionTally.CharactersUnlocked++;
     }
 
     /// <summary>
